The reader harness can only ever hold one signed-in user. Tests about comments between readers, ratings from several accounts, or one user's unlock not reaching another user's wallet cannot have two people meet in the same stub store. A second StartAsync call starts a separate set of stubs. Tests should be able to sign a further user in on the running stubs and get that user's own wallet, reading service, library, navigation and preferences. The stubs must still stop exactly once. Separately, when the first sign-in fails, StartAsync throws and leaves the freshly started stubs running, so that needs fixing too.

The harness is built around a single pair of RunningStubs and RunningStubs.Device. StartAsync starts the stubs, makes one device with stubs.NewDevice(userName), signs it in, and hands both to the private constructor. The constructor wires the wallet, the reading service and the library and vault under the harness's own temporary directory. DisposeAsync stops the stubs and deletes that directory. Everything the tests reach through the harness belongs to that one signed-in user: UserId, GiveCoins, Wallet, Reading, Library, NewReader and NewComments.

That shape leaves a gap in what the harness is for. The stub store is the thing tests assert against, for example averages through Store.RatingAvg and reading progress rows filtered by UserId. But only one user ever writes to it through the real client services. Calling ReaderHarness.StartAsync a second time does not help. It calls RunningStubs.StartAsync again, which probably starts a separate server with its own store, so the two users would never see each other's comments, ratings or ledger rows. A test that wants a second account on the same data has nowhere to get one today.

There is also a smaller weakness in StartAsync itself. When device.Auth.SignInAsync() returns false, it throws InvalidOperationException with the message "{userName} could not sign in". The stubs it has just started are never stopped. The test's await using has no harness to dispose, because the exception comes before the return. So the server keeps running for the rest of the test run. Any rework of sign-in should close that hole, because a second sign-in path has to make the same choice about who stops the stubs.

What I want is a companion harness for another user on the same RunningStubs. It should be an ordinary ReaderHarness, so every member tests already use works on it unchanged. companion.UserId returns the second user's id. companion.GiveCoins writes a grant row for that id. companion.Wallet and companion.Reading talk to the shared stub API with the second user's AuthSessionService. companion.NewReader and companion.NewComments build view models for that user. Reusing the class beats inventing a slimmer "second user" type. A slimmer type would duplicate the constructor's wiring and drift from it the next time the wiring changes.

The instance method that returns the companion needs no new wiring: the constructor already takes the stubs and the device as arguments. What does change is ownership. Only the harness that StartAsync built started the stubs, so only it may stop them. I give the constructor a bool ownsStubs and keep it in a private readonly field. StartAsync passes true and the companion path passes false. DisposeAsync awaits Stubs.DisposeAsync() only when the field is true, and it always deletes its own temporary directory. The constructor is private, so no caller outside the class has to change.

Each companion keeps its own temporary directory, navigation and preferences. The field initializer for _root runs per instance, and so do the initializers for Navigation and Preferences. A companion therefore gets a fresh "reader-test-" directory, a fresh RecordingNavigation and an empty MemoryPreferences without any extra code. That is the right model: a second user is a second device. Its library and vault files must not mix with the first user's. Its navigation visits should not interleave with the first reader's in one Visits list, where tests read Visits[^1]. And its reader settings should start from defaults, because MemoryPreferences.Get returns the default for a missing key.

The sign-in steps move into one private static helper that takes the stubs and a user name. It calls NewDevice, signs in, throws the existing InvalidOperationException with the existing message on failure, and returns the device. The existing comment about the null CurrentSession stays with the throw, because the reason is unchanged and now covers both paths. StartAsync calls the helper inside a try. On any exception it awaits stubs.DisposeAsync() and rethrows with a bare throw. The caller still sees the same exception type and message as today, and the stubs no longer outlive the failure. The companion method calls the same helper without any catch: the stubs are not its to stop, and the harness that owns them is still alive and will stop them.

Take an example. A test runs StartAsync("ngozi_reads") and then SignInAnotherAsync("chidi_reads") on the result. Today the second call has no equivalent. A second StartAsync("chidi_reads") would give a separate store, and a rating by chidi would not change what the first harness's Store.RatingAvg reports. Under the new code, both harnesses return the same Store, because Store is Stubs.Server.Store and both hold the same Stubs. companion.GiveCoins(50) adds a ledger row whose UserId is chidi's. The first harness's wallet is unaffected, and Device.Auth differs between the two.

Disposal order follows from how tests write await using. If the companion is declared after the primary, it is disposed first: it deletes its own directory and leaves the stubs alone. Then the primary stops the stubs and deletes its directory. If the order is reversed, the primary stops the stubs first and the companion then only deletes its directory. Nothing breaks, because the companion's DisposeAsync does not touch the stubs. In neither order are the stubs disposed twice, which is the point of the ownership flag. The existing DisposeAsync comment says the stubs are stopped before the directory is deleted. That is now true only for the owner, so it needs rewording.

Signing the same user name in twice is legitimate, and I do not forbid it. It models one account on two devices, with two separate sessions but the same UserId. The companion's GiveCoins then adds to the same user's ledger. A test that cares can compare the two UserId values itself. Adding a check would only block a scenario the stubs probably support, since NewDevice is already called freely per name.

A companion can also call SignInAnotherAsync, because the method only uses Stubs. The result again does not own the stubs, so a chain of three readers still stops the server exactly once.

The comments that describe sharing need care. The file header says all view models share one RecordingNavigation and one MemoryPreferences. NewReader's summary says a second reader sees settings saved by the first. Both remain true within one harness but not across a companion, so I add that distinction. The header also gains a mention of the failed-sign-in cleanup and of the companion, and the class summary points at the new method. Nothing about Until, OpenAsync, NewReaderOnAsync or the nested stand-ins changes.

Tests should pin several things down. A companion's UserId differs from the primary's for a different name. Its Store is the same instance. GiveCoins on the companion raises only the companion's wallet balance. A comment posted through the companion's CommentsViewModel is visible to the primary's. Disposing the companion first leaves the primary able to open a chapter. A sign-in failure from StartAsync should still surface as InvalidOperationException with the same message.

Every existing caller keeps compiling and behaving as before. StartAsync keeps its signature and default name. Device, Store, Library, Wallet, Reading, Navigation, Preferences, UserId and GiveCoins are untouched, and RecordingNavigation is still the public nested type that another harness uses for its own navigation.

@@ -4,8 +4,12 @@
  * AuthSessionService, the stub API client, one RecordingNavigation and one MemoryPreferences.
  * StartAsync must run first: it starts the stubs and signs in, and only then does the private
  * constructor wire the wallet, the reading service, and a local library and vault under a
- * temporary directory. OpenAsync and Until let tests wait out the view models' loads by polling
- * IsBusy. DisposeAsync stops the stubs and deletes the directory.
+ * temporary directory. If that sign-in fails, StartAsync stops the stubs again before it throws.
+ * SignInAnotherAsync signs a further user in on the same running stubs and returns a companion
+ * harness with that user's own wallet, reading service, library, vault, navigation and
+ * preferences, so tests can have two readers meet in one store (comments, ratings, coins).
+ * OpenAsync and Until let tests wait out the view models' loads by polling IsBusy. DisposeAsync
+ * deletes the directory, and stops the stubs only on the harness that started them.
  */
 using JalriTia.Client.Content;
 using JalriTia.Client.Navigation;
@@ -22,6 +26,7 @@
 /// A signed-in reader on the in-process stand-ins, with the reader's and comments' view models built
 /// from the app's own client services as App wires them; only the platform services (navigation,
 /// preferences, screen protection, immersive mode, haptics, device keys) are small stand-ins here.
+/// Further readers on the same stand-ins come from <see cref="SignInAnotherAsync"/>.
 /// </summary>
 public sealed class ReaderHarness : IAsyncDisposable
 {
@@ -31,10 +36,17 @@
     /// </summary>
     private readonly DirectoryInfo _root = Directory.CreateTempSubdirectory("reader-test-");
 
-    private ReaderHarness(RunningStubs stubs, RunningStubs.Device device)
+    /// <summary>
+    /// True on the harness StartAsync built, which started the stubs and so stops them; false on a
+    /// companion from SignInAnotherAsync, which only borrows them.
+    /// </summary>
+    private readonly bool _ownsStubs;
+
+    private ReaderHarness(RunningStubs stubs, RunningStubs.Device device, bool ownsStubs)
     {
         Stubs = stubs;
         Device = device;
+        _ownsStubs = ownsStubs;
         // The library and the vault each get their own subfolder of the temporary root.
         Library = new LocalLibraryStore(Path.Combine(_root.FullName, "library"));
         Wallet = new WalletService(stubs.Api, device.Auth);
@@ -59,12 +71,37 @@
     public static async Task<ReaderHarness> StartAsync(string userName = "ngozi_reads")
     {
         var stubs = await RunningStubs.StartAsync();
+        try
+        {
+            return new ReaderHarness(stubs, await SignInAsync(stubs, userName), ownsStubs: true);
+        }
+        catch
+        {
+            // No harness reaches the test's await using, so nothing else would stop these stubs.
+            await stubs.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A further reader, <paramref name="userName"/>, signed in on these same running stand-ins, so
+    /// both harnesses see one <see cref="Store"/>. The companion has its own device session, wallet,
+    /// reading service, library, vault, navigation and preferences, like a second phone. It never
+    /// stops the stubs: its DisposeAsync only deletes its own directory, and the harness from
+    /// StartAsync stops the stubs whichever of the two is disposed first. The same name may be
+    /// signed in again, which gives the same user on a second device.
+    /// </summary>
+    public async Task<ReaderHarness> SignInAnotherAsync(string userName) =>
+        new(Stubs, await SignInAsync(Stubs, userName), ownsStubs: false);
+
+    private static async Task<RunningStubs.Device> SignInAsync(RunningStubs stubs, string userName)
+    {
         var device = stubs.NewDevice(userName);
         // Throwing here keeps a test from running with a null CurrentSession, which UserId
         // dereferences with the null-forgiving operator.
         if (!await device.Auth.SignInAsync())
             throw new InvalidOperationException($"{userName} could not sign in");
-        return new ReaderHarness(stubs, device);
+        return device;
     }
 
     public long UserId => Device.Auth.CurrentSession!.UserId;
@@ -80,7 +117,8 @@
 
     /// <summary>
     /// Each call makes a new view model. Because all of them share Preferences, a second reader
-    /// sees settings saved by the first.
+    /// sees settings saved by the first. A companion from SignInAnotherAsync has its own
+    /// Preferences, so its readers start from the defaults.
     /// </summary>
     public ReaderViewModel NewReader() => new(Reading, new ChapterPaginationService(), Wallet, Library, new WatermarkService(), Device.Auth,
         new NoScreenProtection(), new NoImmersiveMode(), Stubs.Api, Navigation, new NoHaptics(), Preferences);
@@ -124,8 +162,11 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Stubs.DisposeAsync();
-        // The stubs are stopped before the directory they may still touch is deleted.
+        // Only the harness that started the stubs stops them, so companions never stop them twice
+        // or from under the readers still using them. On that harness the stubs are stopped before
+        // the directory they may still touch is deleted.
+        if (_ownsStubs)
+            await Stubs.DisposeAsync();
         _root.Delete(recursive: true);
     }
 
